The flag test only covers one carrier. It never checks that a dropped flag can be picked up by a different player, that it then follows the new carrier, or that the previous carrier loses the right to drop it. Those are the core rules of a capture game, so the test should pin them down.

Today the flag test runs a single take, carry and drop cycle, all by client 1's player. Client 2 only appears as an intruder whose drop is ignored. After the real drop the test checks that the owner is Entity.Null, that isTake is false, and that each client received a FlagPositionRPC at (7, 8, 9). Then it stops. Whether the flag is really free again after a drop is never shown. The same goes for ownership passing to someone else, and for the ownership check following the current carrier rather than the first one.

I want to extend the scenario rather than write a new test. The host, both players and the dropped flag are already in the right state at the end of the existing steps. The local Flag() helper and the Send/Tick pattern read naturally for a second cycle. The test name, "taken, carried and dropped only by its owner", also covers the new checks, since "owner" is whoever holds the flag at that moment.

The new steps run as follows. Client 2 sends FlagRPC with isTaken true and one tick passes. The owner must then be client 2's server-side player ped, fetched with Host.Ped(host.Server, 2, PedType.PLAYER) next to player1, and isTake must be true again. Next I move player2 to (4, 5, 6) and tick once. The flag's position must become (4, 5, 6), not stay at player1's old (7, 8, 9). This proves carrying tracks the current owner. Finally client 1, the former carrier, sends a drop. As in the earlier intruder case, owner stays player2 and isTake stays true.

I deliberately leave out asserts on FlagOwnerRPC for the second take. The clients may still hold the earlier one, or may have consumed it, and I do not want the test to depend on that lifetime. None of the existing checks change.

@@ -83,6 +83,7 @@
         host.SpawnPeds();
         var manager = host.Server.EntityManager;
         var player1 = Host.Ped(host.Server, 1, PedType.PLAYER);
+        var player2 = Host.Ped(host.Server, 2, PedType.PLAYER);
         FlagComponent Flag() => Assert.Single(Host.All<FlagComponent>(host.Server));
 
         Host.Send(host.Clients[0], new FlagRPC { isTaken = true }, Host.Connection(host.Clients[0]));
@@ -109,6 +110,21 @@
         Assert.Equal(Entity.Null, Flag().owner);
         Assert.False(Flag().isTake);
         Assert.All(host.Clients, client => Assert.Equal(new float3(7, 8, 9), Assert.Single(Host.All<FlagPositionRPC>(client)).position));
+
+        // Once dropped, the flag can be taken by another player, and it then follows that carrier.
+        Host.Send(host.Clients[1], new FlagRPC { isTaken = true }, Host.Connection(host.Clients[1]));
+        host.Tick();
+        Assert.Equal(player2, Flag().owner);
+        Assert.True(Flag().isTake);
+        manager.SetComponentData(player2, LocalTransform.FromPosition(new float3(4, 5, 6)));
+        host.Tick();
+        Assert.Equal(new float3(4, 5, 6), Flag().position);
+
+        // The former carrier can no longer drop it.
+        Host.Send(host.Clients[0], new FlagRPC { isTaken = false }, Host.Connection(host.Clients[0]));
+        host.Tick();
+        Assert.Equal(player2, Flag().owner);
+        Assert.True(Flag().isTake);
     }
 
     [Theory]
